Tool results are made readable before they go to the model, and the comment promises that control characters stay escaped and only real characters are decoded. That is not quite what happens. Escapes for DEL and the range up to U+009F become raw control characters. Half of a surrogate pair, escaped without its partner, becomes a stray code unit that is not valid text and cannot be sent faithfully. Such escapes should stay exactly as written, while emoji and other characters written as two escapes still come out as one readable character.

Readable exists so that a reply does not repeat "\u2728" where the user should see ✨. It finds each four-digit escape whose backslash is not itself escaped, turns the digits into a number, and writes the literal character unless the number is below 32, or is 34 or 92. Those three exceptions are what the JSON grammar needs. The summary promises more, though: it speaks of escapes that denote a real character and says control characters are left as they were. Two groups slip through that gap.

The first group is the controls above 32. For "A\u0085B" the code is 133, which passes the test, so the result holds a raw next-line control between the two letters; \u007F behaves the same way. The text is still valid JSON, but an invisible control now sits in the message, the very thing the summary rules out. Using char.IsControl closes this, because it covers 0 to 31 and 127 to 159. With it, "A\u0085B" comes back unchanged, while the neighbours \u007E and \u00A0 are still decoded.

The second group is surrogate halves. A character beyond U+FFFF takes two escapes, and the present expression matches them one at a time. For "\ud83d\ude00" this happens to work, since each half becomes one char and the two land side by side as 😀. For "\ud83d cut" it does not: the single half becomes a lone U+D83D in the string. That is not well-formed UTF-16, and encoding it as UTF-8 either replaces it with U+FFFD or fails, depending on the encoder. Text shortened by char count before it is escaped is probably the likeliest source. Keeping the six characters \ud83d leaves plain ASCII that survives any encoding.

The cause is that the decision is taken per escape, and a half cannot tell from its own number whether its partner follows. Simply refusing all surrogates would break every emoji beyond U+FFFF, so the pair has to be recognised as a unit. I let the expression try a high half followed directly by a low half first and fall back to a single escape. A hand-written scan over the string would also do, but it would have to restate the rule about even runs of backslashes that the lookbehind already expresses, and I would rather leave that rule alone. The lookbehind guards the start of the match; the second escape of a pair follows a hex digit, so it needs no guard of its own.

With named groups the replacement is clear enough to sit in a small method. If the low group took part, both halves are written out together, and no further check is needed because no quote, backslash or control lies beyond U+FFFF. Otherwise the single unit is kept as an escape when it is a control, a surrogate, a quote or a backslash, and written literally in every other case. Two high halves followed by a low one, "\ud83d\ud83d\ude00", give the first escape untouched and then 😀, because the expression moves on one escape and finds the pair from there.

ToolResult passes everything through this, and the Revit task, the rounds and the settings planning call Readable directly, so they all gain the same behaviour without changing. The Revit task also bounds the text to 1200 after decoding; whether that cut can split a decoded pair still has to be checked, and it is a separate matter from what the decoder produces. The signature stays as it is, and the two summaries need to say what is now kept.

Tests should pin the pair in lower and upper case hex, a lone high half, a lone low half, a reversed pair and the doubled high half. They should also hold the edges: \u001F, \u007F and \u009F stay, \u0020, \u007E and \u00A0 decode, and so do \uD7FF and \uE000 on either side of the surrogate range. The quote and backslash escapes, and an escape whose backslash is itself escaped, deserve a case each, since those must come through exactly as they do today.

@@ -20,31 +20,49 @@
 
     /// <summary>
     /// The result text is made readable before it is stored, and the call id ties it back to the
-    /// request.
+    /// request. Escapes that cannot safely stand as text, such as control characters and
+    /// unpaired surrogate halves, are stored as the escapes they were.
     /// </summary>
     public static AiMessage ToolResult(string callId, string json)
         => new("tool", Readable(json), null, callId);
 
     /// <summary>Tool results are JSON, which must stay valid, but \uXXXX
     /// escapes copied into a reply read as gibberish ("\u2728" in place of ✨).
-    /// Decode every escape that denotes a real character back into text;
-    /// escaped quotes, backslashes and control characters are left as they were.</summary>
+    /// Decode every escape that denotes a real character back into text, taking
+    /// the two halves of a surrogate pair together. Escaped quotes, backslashes,
+    /// control characters (U+007F to U+009F included) and surrogate halves
+    /// without their partner are left as they were.</summary>
     internal static string Readable(string json) => global::System.Text.RegularExpressions.Regex.Replace(
         json,
         // \u0022 (quote) and \u005C (backslash) must stay escaped elsewhere in
         // the JSON. A \u preceded by an odd number of backslashes is not an
         // escape (its backslash is itself escaped); the lookbehind requires an
         // even run of backslashes before the one that starts the escape.
-        @"(?<=(?:^|[^\\])(?:\\\\)*)\\u([0-9A-Fa-f]{4})",
-        m =>
-        {
-            int code = global::System.Convert.ToInt32(m.Groups[1].Value, 16);
-            // Control characters below 32, the quote (34) and the backslash (92) keep their escape
-            // so the JSON stays valid; every other code becomes its literal character.
-            return code >= 32 && code != 34 && code != 92
-                ? ((char)code).ToString()
-                : m.Value;
-        });
+        // A high surrogate followed by a low one is tried first, so the two
+        // escapes of one character beyond U+FFFF arrive as a single match.
+        @"(?<=(?:^|[^\\])(?:\\\\)*)(?:" +
+        @"\\u(?<high>[Dd][89ABab][0-9A-Fa-f]{2})\\u(?<low>[Dd][C-Fc-f][0-9A-Fa-f]{2})" +
+        @"|\\u(?<unit>[0-9A-Fa-f]{4}))",
+        DecodeEscape);
+
+    /// <summary>The text that replaces one match in <see cref="Readable"/>: the
+    /// literal character, or the escape itself where it has to stay.</summary>
+    private static string DecodeEscape(global::System.Text.RegularExpressions.Match m)
+    {
+        // No quote, backslash or control character lies beyond U+FFFF, so a full pair is
+        // always safe to write out.
+        if (m.Groups["low"].Success)
+            return new string(new[] { CodeUnit(m.Groups["high"].Value), CodeUnit(m.Groups["low"].Value) });
+
+        char unit = CodeUnit(m.Groups["unit"].Value);
+        // The quote, the backslash and the controls below 32 keep the JSON valid; the other
+        // controls are unreadable, and a surrogate half on its own is not valid text.
+        bool keepEscape = unit == '"' || unit == '\\'
+            || char.IsControl(unit) || char.IsSurrogate(unit);
+        return keepEscape ? m.Value : unit.ToString();
+    }
+
+    private static char CodeUnit(string hex) => (char)global::System.Convert.ToInt32(hex, 16);
 }
 /// <summary>
 /// ArgumentsJson holds the arguments as a raw JSON string, not parsed.
